Images that have a stored id but no longer exist in the store are handled badly. If the failure arrives as a web exception, reading, updating or deleting one ends in an error. Otherwise an update only leaves a marker, and a delete leaves the stale id behind, so the problem returns on every run. A missing image should be recognised however the failure arrives. Reading should leave the image as it was. Updating should upload it again, or leave the "ReintegrarImagem" marker when there is no file content. Deleting should count as done. All other failures must surface as today.

The trouble starts with an image whose CodigoEcommerceIntegracao is positive but whose counterpart in the store is gone, for instance because somebody removed it in the store's own panel. The stored id sends it to Put or Delete, and both talk to an address that no longer leads anywhere. The code already knows about this case, since it compares a description with "Product_Image with such id does not exist", but it only does so on one of its two failure paths.

Get, Put and Delete each have a catch for WebException and a catch for Exception. The WebException one reads the response body and hands the text straight to TrataErro, which always throws. Only the general catch tries to parse the message as an Error and look at its description. A 404 that arrives as a WebException with the JSON error in its body is therefore never recognised as a missing image, although the body says exactly that.

Where the case is recognised, the outcome is still weak. Put writes "ReintegrarImagem" into MensagemErro and stops, even when the image object carries its Base64 content and could be sent at once. Delete simply returns: the code stays positive, and neither the empty URL nor "EXCLUIR" is set. An image that is already gone, which is what the delete wanted, therefore looks as if nothing has happened, and the next run probably tries again.

Take product 55 and image 123 with content in Base64, Excluir false, and a failing read whose body is {"description":"Product_Image with such id does not exist"}. If that comes as a WebException, today Get passes the body to TrataErro, the exception leaves Put because the read runs outside its try, and the image keeps code 123. With the new lines the read reports that the image is missing, Put uploads the content, and if the store answers with id 987 the image holds 987 and the new src.

Now take the same image with Excluir true. Today a WebException ends in TrataErro, and any other exception carrying that JSON returns with code 123 and MensagemErro unchanged. With the new lines both routes finish like a successful delete: code 0, an empty URLImagem and "EXCLUIR" in MensagemErro. The image is not in the store in either case, so I see no reason for the caller to be told two different stories.

The recognition belongs in one place, so I want a small method that takes a text and says whether it is the store's missing image error. It must answer false for anything it cannot parse. The current nested try has that effect in a roundabout way: a parse failure or a null description falls into the inner catch, which calls TrataErro with the original exception. Answering false and then calling TrataErro once gives the same result without the second call.

Reading the body of a WebException is repeated in all four request methods, and three of them now need the text before deciding anything. I pull that into a second helper that returns the body when there is a response and the exception message when there is none. Post uses it too, so the four methods cannot drift apart. Post has no missing image case and keeps rethrowing every failure.

Put needs to know whether the read found the image. Get is public and returns void, and today Put cannot tell a quiet return from a successful read, so it goes on to send an update for something that is not there. I prefer to leave the signature of Get alone and move its work into a private method that returns true or false. Get then calls it and ignores the answer. The visible difference in Get is that a missing image reported through a WebException now returns quietly, as it already does through the other path.

The update itself must still check for the missing image, because the image can vanish between the read and the request that follows. Both catches of Put therefore lead to the same recovery. Calling Post from inside a catch is safe here: an exception thrown there is not caught by the neighbouring catch of the same try, so a failed upload reaches the caller with its own error and is not examined a second time.

The alternative suggested by the existing marker is to keep setting "ReintegrarImagem" and let the caller organise the upload. That costs another round for something this class can already do, since Post needs only the file name, the content and the position from the same object. Another option is to set the code to 0 and wait for the next run, but then a failure in between leaves an image that looks as if it had never been sent. Uploading directly changes the code only once the store has returned a new id.

The marker does not disappear, though. An image may come without Base64, and an upload with an empty attachment makes no sense. In that case the image keeps its old id and gets "ReintegrarImagem" exactly as now. Whoever reads that text probably supplies the content and tries again, so I keep the spelling unchanged. I also leave MensagemErro alone after a successful upload, because Post does not clear it today either.

Failures of other kinds must not slip into the new route. The comparison stays on the full description, so a missing product, a rejected token or a validation error with a different description still goes to TrataErro. The WebException path still passes the text and the general path still passes the exception itself. A timeout without a response gives only the exception message, which is not that JSON, and therefore remains an error. That matters most for Delete, where a false match would mark a live image as removed.

In Delete I move the reset behind the try, so that it serves both a successful request and a missing image. This works because TrataErro always throws: no other failure can reach those assignments. The same property lets the private read end with a plain return of false. I note this beside both places, because the reasoning would break if that helper ever returned normally. The comments that describe the silent return in Delete and the update attempted after a missing read no longer hold, and they have to go.

A test should run each operation with the missing image error delivered once as a WebException with a body and once as an ordinary exception with the JSON in its message, and expect the same state both times. For Put it should cover content present, content empty, and an image that vanishes only at the update. It should also pin that a failed second upload keeps the old id, and that a different description, unparseable text and a WebException without a response still throw in all three operations.

@@ -5,7 +5,9 @@
  * returned id and URL back onto the image. The product id in every path is instance state that
  * Integrar overwrites before any image call. Failures go to NuvemShopHelper.TrataErro, which
  * always throws. IntegrarImagemProduto catches that exception into the image's MensagemErro, so
- * one bad image does not stop the rest.
+ * one bad image does not stop the rest. An image that has a store id but is gone from the store is
+ * not a failure: an update uploads it again (or leaves the "ReintegrarImagem" marker when there is
+ * no content to send) and a delete counts as done.
  */
 using Evvavex.Util;
 using System;
@@ -36,6 +38,10 @@
         /// the product's own code.
         /// </summary>
         private int codProdutoIntegracao;
+        /// <summary>
+        /// Description the store sends when the image id in the path does not exist.
+        /// </summary>
+        private const string DescricaoImagemInexistente = "Product_Image with such id does not exist";
 
         public Imagem(string urlComunicacao, string token, string userAgent, int codProdutoIntegracao)
         {
@@ -72,7 +78,8 @@
             {
                 // A code of 0 means not yet in the shop, so the image is uploaded unless Excluir is
                 // set. A positive code is updated, or deleted when Excluir is set. A negative code
-                // matches no branch and is left untouched.
+                // matches no branch and is left untouched. Put and Delete deal themselves with a
+                // positive code whose image is gone from the store.
                 if (imagem.CodigoEcommerceIntegracao == 0 && imagem.Excluir == false)
                     this.Post(imagem);
                 else if (imagem.CodigoEcommerceIntegracao > 0 && imagem.Excluir == false)
@@ -90,6 +97,15 @@
 
         public void Get(ProdutoImagem produtoImagem)
         {
+            // A missing image is no error here; URLImagem just stays as it was.
+            this.Consultar(produtoImagem);
+        }
+
+        /// <summary>
+        /// Refreshes URLImagem from the store. Returns false when the store no longer has the image.
+        /// </summary>
+        private bool Consultar(ProdutoImagem produtoImagem)
+        {
             try
             {
                 ImageResponse imageResponse;
@@ -98,44 +114,23 @@
                 string output = new Comunicacao(this.urlComunicacao, "/products/" + this.codProdutoIntegracao.ToString() + "/images/" + produtoImagem.CodigoEcommerceIntegracao.ToString(), "").asParameterHeader(listaParameterHeader).GetAsync();
                 imageResponse = JsonHelper.DeserializeObject<ImageResponse>(output);
                 produtoImagem.URLImagem = imageResponse.src;
-            }
-            catch (WebException ex)
-            {
-
-                // When the server sent a response body, normally the JSON error, it replaces the
-                // exception message so TrataErro can parse its code and description.
-                string responseTxt = ex.Message;
-
-                if (ex.Response != null)
-                {
-                    using (var stream = new StreamReader(ex.Response.GetResponseStream()))
-                    {
-                        responseTxt = stream.ReadToEnd();
-                    }
-                }
-                // TrataErro always throws, so a WebException never lets Get finish normally.
-                NuvemShopHelper.TrataErro(responseTxt);
-            }
-            catch (Exception ex)
-            {
-                try
-                {
-                    // Other failures may carry the JSON error in their message; a missing image
-                    // returns silently and leaves URLImagem as it was.
-                    Error retorno = JsonHelper.DeserializeObject<Error>(ex.Message);
-                    if (retorno.description.Equals("Product_Image with such id does not exist"))
-                        return;
-                    else
-                        NuvemShopHelper.TrataErro(ex);
-                }
-                catch
-                {
-                    // Also reached when the else branch's TrataErro throws inside the try; calling
-                    // it again with the same exception rethrows an equivalent exception, so the
-                    // outcome is unchanged.
+                return true;
+            }
+            catch (WebException ex)
+            {
+                string responseTxt = this.LerRespostaErro(ex);
+                if (!this.ImagemInexistente(responseTxt))
+                    NuvemShopHelper.TrataErro(responseTxt);
+            }
+            catch (Exception ex)
+            {
+                // Other failures may carry the JSON error in their message.
+                if (!this.ImagemInexistente(ex.Message))
                     NuvemShopHelper.TrataErro(ex);
-                }
-            }
+            }
+
+            // TrataErro always throws, so only a missing image gets here.
+            return false;
         }
 
         public void Post(ProdutoImagem produtoImagem)
@@ -163,17 +158,7 @@
             }
             catch (WebException ex)
             {
-                // Same response-body extraction as in Get.
-                string responseTxt = ex.Message;
-
-                if (ex.Response != null)
-                {
-                    using (var stream = new StreamReader(ex.Response.GetResponseStream()))
-                    {
-                        responseTxt = stream.ReadToEnd();
-                    }
-                }
-                NuvemShopHelper.TrataErro(responseTxt);
+                NuvemShopHelper.TrataErro(this.LerRespostaErro(ex));
             }
             catch (Exception ex)
             {
@@ -185,11 +170,16 @@
 
         public void Put(ProdutoImagem produtoImagem)
         {
+            // Runs outside the try and refreshes URLImagem, so the update resends the store's
+            // current src. Its errors reach the caller directly. If the image is gone there is
+            // nothing to update, so it is uploaded again instead.
+            if (!this.Consultar(produtoImagem))
+            {
+                this.ReintegrarImagem(produtoImagem);
+                return;
+            }
+
             ImageUpdate imageUpdate = new ImageUpdate();
-            // Runs outside the try and refreshes URLImagem, so the update resends the store's
-            // current src. Its errors reach the caller directly. If the image is gone it returns
-            // quietly and the PUT below is still attempted.
-            this.Get(produtoImagem);
             imageUpdate.id = produtoImagem.CodigoEcommerceIntegracao;
             imageUpdate.src = produtoImagem.URLImagem;
             imageUpdate.position = ConversorHelper.Int(produtoImagem.Posicao.ToString());
@@ -209,33 +199,19 @@
             }
             catch (WebException ex)
             {
-                string responseTxt = ex.Message;
-
-                if (ex.Response != null)
-                {
-                    using (var stream = new StreamReader(ex.Response.GetResponseStream()))
-                    {
-                        responseTxt = stream.ReadToEnd();
-                    }
-                }
-                NuvemShopHelper.TrataErro(responseTxt);
-            }
-            catch (Exception ex)
-            {
-                try
-                {
-                    Error retorno = JsonHelper.DeserializeObject<Error>(ex.Message);
-                    // A missing image is not thrown: MensagemErro gets the "ReintegrarImagem"
-                    // marker and the stored id stays unchanged.
-                    if (retorno.description.Equals("Product_Image with such id does not exist"))
-                        produtoImagem.MensagemErro = "ReintegrarImagem";
-                    else
-                        NuvemShopHelper.TrataErro(ex);
-                }
-                catch
-                {
+                // The image can still disappear between the read above and this update.
+                string responseTxt = this.LerRespostaErro(ex);
+                if (this.ImagemInexistente(responseTxt))
+                    this.ReintegrarImagem(produtoImagem);
+                else
+                    NuvemShopHelper.TrataErro(responseTxt);
+            }
+            catch (Exception ex)
+            {
+                if (this.ImagemInexistente(ex.Message))
+                    this.ReintegrarImagem(produtoImagem);
+                else
                     NuvemShopHelper.TrataErro(ex);
-                }
             }
         }
 
@@ -244,42 +220,71 @@
             try
             {
                 string output = new Comunicacao(this.urlComunicacao, "/products/" + this.codProdutoIntegracao.ToString() + "/images/" + produtoImagem.CodigoEcommerceIntegracao.ToString(), "").asParameterHeader(listaParameterHeader).DeleteAsync();
-
-                // After a successful delete the image is reset to the not-in-store state (code 0,
-                // empty URL) and tagged "EXCLUIR" in MensagemErro.
-                produtoImagem.CodigoEcommerceIntegracao = 0;
-                produtoImagem.URLImagem = string.Empty;
-                produtoImagem.MensagemErro = "EXCLUIR";
-            }
-            catch (WebException ex)
-            {
-                string responseTxt = ex.Message;
-
-                if (ex.Response != null)
-                {
-                    using (var stream = new StreamReader(ex.Response.GetResponseStream()))
-                    {
-                        responseTxt = stream.ReadToEnd();
-                    }
-                }
-                NuvemShopHelper.TrataErro(responseTxt);
-            }
-            catch (Exception ex)
-            {
-                try
-                {
-                    Error retorno = JsonHelper.DeserializeObject<Error>(ex.Message);
-                    // A missing image returns without that reset, so its code stays positive and
-                    // MensagemErro is not set.
-                    if (retorno.description.Equals("Product_Image with such id does not exist"))
-                        return;
-                    else
-                        NuvemShopHelper.TrataErro(ex);
-                }
-                catch
-                {
+            }
+            catch (WebException ex)
+            {
+                string responseTxt = this.LerRespostaErro(ex);
+                if (!this.ImagemInexistente(responseTxt))
+                    NuvemShopHelper.TrataErro(responseTxt);
+            }
+            catch (Exception ex)
+            {
+                if (!this.ImagemInexistente(ex.Message))
                     NuvemShopHelper.TrataErro(ex);
-                }
+            }
+
+            // TrataErro always throws, so the image is deleted or was already gone. It is reset to
+            // the not-in-store state (code 0, empty URL) and tagged "EXCLUIR" in MensagemErro.
+            produtoImagem.CodigoEcommerceIntegracao = 0;
+            produtoImagem.URLImagem = string.Empty;
+            produtoImagem.MensagemErro = "EXCLUIR";
+        }
+
+        /// <summary>
+        /// Puts an image that is gone from the store back into it. Post stores the new id and URL.
+        /// </summary>
+        private void ReintegrarImagem(ProdutoImagem produtoImagem)
+        {
+            if (string.IsNullOrEmpty(produtoImagem.Base64))
+            {
+                // Nothing to upload: the marker asks for the content and the stored id stays
+                // unchanged.
+                produtoImagem.MensagemErro = "ReintegrarImagem";
+                return;
+            }
+
+            this.Post(produtoImagem);
+        }
+
+        /// <summary>
+        /// Returns the response body, normally the JSON error, or the exception message when the
+        /// server sent no response.
+        /// </summary>
+        private string LerRespostaErro(WebException ex)
+        {
+            if (ex.Response == null)
+                return ex.Message;
+
+            using (var stream = new StreamReader(ex.Response.GetResponseStream()))
+            {
+                return stream.ReadToEnd();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the text is the store's JSON error for an image id that does not exist.
+        /// </summary>
+        private bool ImagemInexistente(string resposta)
+        {
+            try
+            {
+                Error retorno = JsonHelper.DeserializeObject<Error>(resposta);
+                return retorno != null && DescricaoImagemInexistente.Equals(retorno.description);
+            }
+            catch
+            {
+                // Text that is not the JSON error is some other failure, left to TrataErro.
+                return false;
             }
         }
     }
